Simplify how the aided measurement issues its tool commands. Today each command passes along a result object nobody reads, and the check for a pending stop is written out by hand around the commands, so a step added later could easily miss it. We want that repetition gone, while the order of commands, their parameters, the muting and the points where a stop is noticed all stay as they are.

The start routine declares a result object whose own comment says it is not used, then hands it by reference to the venting, suppression and sweep commands. The stop routine declares another one just to send CommandStop. Around these calls the same four-line block, which asks CheckStopped and returns, appears before the venting command, before the suppression command and again before unmuting. The rule that a stop is checked between commands lives only in a comment and in whoever copies that block next.

I see two separate repetitions: the throwaway result, and the pairing of a stop check with a command. I give each its own small private method. ExecuteToolCommand owns the result object and forwards the command and parameter. ExecuteUnlessStopped asks CheckStopped first, returns false without sending anything if it reports a stop, and otherwise sends the command and returns true. A single guarded method for everything would be shorter but wrong in two spots. CommandStop must go out unconditionally, because guarding it with the very condition it serves could swallow it. The sweep has MuteHandler(this, false) between its check and its command, and the check has to stay ahead of the unmuting; otherwise a stop could unmute and then start no sweep.

With open venting and no stop, the present code mutes, sends CommandValidateBMLDVenting with 1, sends CommandValidateSuppression with 0, unmutes, and sends CommandStartSweep with 0. The new code produces the same sequence with the same values. Without open venting, suppression gets 1 and the venting command is skipped, before and after. If a stop is pending when suppression is due, the present code returns before sending it; in the new code ExecuteUnlessStopped returns false and the routine returns at the same point. If the stop arrives while suppression is being issued, the remaining explicit CheckStopped still returns before the unmute.

One detail does shift: the three start commands currently share one result variable, so anything the tool writes into it for one command is passed into the next. With the new method each command begins with null. The comment calls the value unused and nothing in these lines reads it, so this is probably harmless, but it is worth confirming that ExecuteCommand treats the argument purely as an output. The parameter is typed as int, which matches the literals and the conditional value passed today. Both methods are private, so IMCRemAidedOperation, which builds these operations with a MuteHandler and subscribes to DataReceived, is not affected.

A test with a fake tool should record commands, parameters and mute calls in one ordered list, for open and closed venting. It should then request a stop before the venting command, before suppression and right after suppression, and assert that no later command is sent and that the unmute never happens in any of the three. A last case should check that stopping sends CommandStop with 1.

@@ -42,7 +42,6 @@
         15);
 
       // Some tools take a different path when doing open venting.
-      object result = null; // Not used.
       // With open venting the BMLD venting check runs first and the suppression command gets
       // parameter 0 instead of 1.
       bool openVenting = IMCTool.IsLeftOpenVenting || IMCTool.IsRightOpenVenting;
@@ -51,14 +50,13 @@
         // Kept muted through the venting and suppression checks; unmuted only right before the
         // sweep.
         MuteHandler(this, true);
-        if (CheckStopped())
+
+        // Run BMLD Venting.  Response comes when the data handler 
+        // gets the BMLDVentingResult data type.
+        if (!ExecuteUnlessStopped(IMCCommandEnum.CommandValidateBMLDVenting, 1))
         {
           return;
         }
-
-        // Run BMLD Venting.  Response comes when the data handler 
-        // gets the BMLDVentingResult data type.
-        IMCTool.ExecuteCommand(IMCCommandEnum.CommandValidateBMLDVenting, 1, ref result);
 
         // Wait for the in situ results...  Our data received handler will
         // put us into this handler.
@@ -72,21 +70,38 @@
         }
       }
 
-      // Stop is checked between each tool command, since a stop can arrive at any step.
-      if (CheckStopped())
+      // Run Suppression.  Response comes after suppression finishes (status update).
+      if (!ExecuteUnlessStopped(IMCCommandEnum.CommandValidateSuppression, openVenting ? 0 : 1))
       {
         return;
       }
 
-      // Run Suppression.  Response comes after suppression finishes (status update).
-      IMCTool.ExecuteCommand(IMCCommandEnum.CommandValidateSuppression, openVenting ? 0 : 1, ref result);
+      // Checked here, ahead of the unmuting, rather than right before the sweep command.
       if (CheckStopped())
       {
         return;
       }
 
       MuteHandler(this, false);
-      IMCTool.ExecuteCommand(IMCCommandEnum.CommandStartSweep, 0, ref result);
+      ExecuteToolCommand(IMCCommandEnum.CommandStartSweep, 0);
+    }
+
+    // Stop is checked before the tool command, since a stop can arrive at any step.
+    private bool ExecuteUnlessStopped(IMCCommandEnum command, int parameter)
+    {
+      if (CheckStopped())
+      {
+        return false;
+      }
+
+      ExecuteToolCommand(command, parameter);
+      return true;
+    }
+
+    private void ExecuteToolCommand(IMCCommandEnum command, int parameter)
+    {
+      object result = null; // Not used.
+      IMCTool.ExecuteCommand(command, parameter, ref result);
     }
 
     private bool CheckStopped()
@@ -102,8 +117,7 @@
 
     protected override void OnStop()
     {
-      object result = null;
-      IMCTool.ExecuteCommand(IMCCommandEnum.CommandStop, 1, ref result);
+      ExecuteToolCommand(IMCCommandEnum.CommandStop, 1);
     }
 
     public override void OnData(DataReady data)
